In the font management dialog, a text style that has no setter for one of the six edited properties is handled wrongly. Selecting it leaves that editor showing whatever the previously selected style had, and changing the value there has no effect on the style, so the edit is silently lost. Such a property should show the dialog's usual default, and a value the user then picks should be kept in the style like any other. Merely selecting a style must not add anything to it. Styles that already define all six properties should behave as they do now.

Two pieces of code cause this together. SetSettersValuesForStyle walks only over the setters the selected style actually has and pushes each one into the matching Style* property. A property without a setter is never visited, so its editor keeps the value of the style selected before. UpdateSelectedStyleProperty then looks for a setter with the given name, and when it finds none it does nothing. Its own summary admits that such an edit is not kept.

Take style A with FontWeight "Bold" and style B with no FontWeight setter. Today, selecting A and then B leaves StyleFontWeight at "Bold", although B says nothing of the kind. If the user then picks "Normal" or "Light" for B, the lookup for "FontWeight" returns null and the choice disappears. With the new lines, selecting B gives "Normal", picking "Light" gives B a FontWeight setter with that value, and every later change finds the setter and updates it as usual.

For the values to show, I don't want a second table of defaults. CreateStyle already yields black, 30, Arial, Normal, Normal and None for a null input, and those are the values a new style starts with. Each WPF Setter in that result carries its dependency property, whose Name is exactly the text the style setters use, such as "FontSize" or "TextDecorations". A small helper that returns those setters therefore supplies both the default text and the dependency property needed to build a new setter.

Loading has to leave existing values alone. If I reset all six properties to defaults first and then applied the style's setters, the write-back would put "30" into a style whose FontSize is "48" before the loop had read it. So I take defaults only for properties the style lacks and put them ahead of its real setters. Both go through the same switch, which keeps the font family handling in one place. Collecting the pairs into a list up front also means the loop no longer depends on the live setter collection.

Selecting must not grow a style either. When a default is applied during loading, the write-back reaches UpdateSelectedStyleProperty with no setter to find. I compare the value with the default there and add a setter only if they differ. For a style without FontSize, loading passes "30", which equals the default's text, so nothing is added; a user entering 48 passes "48", and a setter appears. That makes a separate loading flag unnecessary. The one consequence is that explicitly choosing the default for a missing property stores nothing, but the editor shows the same value either way. I also skip null and empty values, because a combo box can probably push one while its items are being replaced, and that is no choice by the user.

To add the setter I convert the style through CreateStyle, append the new Setter and turn the result back with ToStyleInfo under the same name, then assign it to the item's Font. CreateStyle drops setters other than the six named ones, so a style that carries something else loses it at the first such addition. I accept that because the dialog edits only these six, but it still has to be checked that no project relies on extra setters surviving in an exported file.

Callers are unaffected. The dialog is still constructed with no argument or with a style name, and FontItemsChanged keeps its signature. An added setter does not mark the list as changed, which matches how an edit to an existing setter is treated in the same method. The list entry should probably refresh when Font is replaced, but I would confirm that in the running dialog.

A test should pin down four things: switching from a bold style to one without FontWeight shows "Normal"; that switch leaves the second style's setters as they were; picking "Light" there adds exactly one FontWeight setter and keeps the style's name and its other five values; and a style with all six setters loads and updates as before.

@@ -325,7 +325,8 @@
     /// <summary>
     /// Turns a StyleInfo into a WPF Style for TextBlock. Setter properties other than the six named
     /// cases are dropped. A null input yields the dialog's default values of black, 30, Arial,
-    /// Normal, Normal and None, which OnAddButtonClick uses for new styles.
+    /// Normal, Normal and None, which OnAddButtonClick uses for new styles and the editors show for
+    /// properties a style has no setter for.
     /// </summary>
     private static Style CreateStyle(StyleInfo? style)
     {
@@ -373,8 +374,9 @@
 
     /// <summary>
     /// Assigns each setter through the Style* properties, so every assignment also refreshes the
-    /// preview and writes its value back to the same setter. That write-back is harmless here
-    /// because UpdateSelectedStyleProperty only writes when the text differs.
+    /// preview and writes its value back to the same setter. Properties without a setter get the
+    /// dialog's default. The write-back is harmless here because UpdateSelectedStyleProperty only
+    /// writes when the text differs, and adds no setter for a default value.
     /// </summary>
     private void SetSettersValuesForStyle()
     {
@@ -387,7 +389,17 @@
         // resources by path.
         var resources = ObdenixProject.Package.Resources.GetFonts();
 
-        foreach (var setter in SelectedStyle.Font.Setters)
+        var font = SelectedStyle.Font;
+
+        // Defaults are taken only for properties the style lacks, because assigning one for an
+        // existing setter would overwrite that setter's value before it is read.
+        var setters = GetDefaultSetters()
+            .Where(d => !font.Setters.Any(s => s.Property == d.Property.Name))
+            .Select(d => (Property: d.Property.Name, Value: d.Value.ToString()!))
+            .Concat(font.Setters.Select(s => (Property: s.Property, Value: s.Value)))
+            .ToList();
+
+        foreach (var setter in setters)
         {
             switch (setter.Property)
             {
@@ -445,19 +457,43 @@
     }
 
     /// <summary>
-    /// Only existing setters are updated. A property the style has no setter for is not added, so
-    /// that edit is not kept in the style.
+    /// Updates the matching setter. A property the style has no setter for gets one as soon as its
+    /// value differs from the default the editor shows, so selecting a style adds nothing to it.
     /// </summary>
     private void UpdateSelectedStyleProperty(string property, string value)
     {
-        var item = SelectedStyle.Font.Setters.FirstOrDefault(x => x.Property == property);
+        var font = SelectedStyle.Font;
+        var item = font.Setters.FirstOrDefault(x => x.Property == property);
 
         if (item != null)
         {
             if(item.Value != value)
                 item.Value = value;
-        }
-    }
+
+            return;
+        }
+
+        // An empty value is not a choice made by the user, so it never creates a setter.
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        var defaultSetter = GetDefaultSetters().First(x => x.Property.Name == property);
+
+        if (defaultSetter.Value.ToString() != value)
+        {
+            var style = CreateStyle(font);
+            style.Setters.Add(new Setter(defaultSetter.Property, value));
+
+            SelectedStyle.Font = style.ToStyleInfo(font.Name);
+        }
+    }
+
+    /// <summary>
+    /// The setters of a new style, one for each property the dialog edits.
+    /// </summary>
+    private static IEnumerable<Setter> GetDefaultSetters() => CreateStyle(null).Setters.OfType<Setter>();
 
     private void UpdatePreviewBackground()
     {
